Code that holds an AdvancedFilterForm cannot tell which filter the window is showing: the main one, a profile's, or none after Cancel. Give the form a read-only DisplayedFilter and a DisplayedFilterChanged event, raised only when a different filter, or none, is displayed. A host can then keep its own state in step with the window. Loading, titles and existing calls should otherwise work as before.

The form already tracks its filter in mAdvancedFilter. LoadFromCurrentFile sets it to the registry's main filter, and ShowFilter sets it to whatever filter the caller passes. The field is private, though, and the only event beside it is SelectionChanged, which neither method raises. BowTieDiagramView keeps an AdvancedFilterForm in a field, so it is a natural party to ask what that window displays, and today it would have to remember its own last call. That memory goes wrong as soon as the user presses Cancel, because the handler unbinds the editor without telling anyone, and mAdvancedFilter itself still points at the filter that was just dropped.

I want one private method that stores the filter and raises the event, used by all three paths, so the property and the notification cannot drift apart. Reusing SelectionChanged would be cheaper, but the name speaks of a selection, and existing subscribers would start receiving calls they do not get now. A separate event leaves them alone. The property has no setter, because displaying a filter also needs a case file and a title, which is what ShowFilter and LoadFromCurrentFile are for.

Order matters. Both methods currently assign the field before touching the title and the editor. If the event fired at that point, a listener would find the old title and the old binding. So I store and raise last, after Bind returns. As a side effect, if Bind throws, the field keeps the previous filter instead of naming one that never got bound. LoadFromCurrentFile also reads the registry's filter twice today; holding it in a local means the bound filter and the reported one are the same object. With no current file that method still does nothing, so no event is raised.

Take a form on which ShowFilter is called with a case file and a profile filter P. At present the editor is bound to P and the holder learns nothing. With the change, DisplayedFilter returns P and the event fires once. A second call with P binds again, as it does now, but raises nothing, because the comparison is by reference. The same holds if only the case file differs, since the event is about the filter. Pressing Cancel then makes DisplayedFilter null and fires the event once more, before Close runs. Other code in the form that consults mAdvancedFilter after a cancel will find null there, which matches the unbound editor; it probably copes, since the field also starts out as null, but that is worth checking.

A test should pin down null on a new form, one event per real change, none on a repeated ShowFilter with the same filter, and null after Cancel. It should also read DisplayedFilter and Text inside the handler, to confirm that both are already up to date when the event arrives.

@@ -60,6 +60,23 @@
     }
 
     public event System.EventHandler SelectionChanged;
+
+    /// <summary>
+    /// Raised after the window has switched to a different filter, or to none. The title and the
+    /// editor are already up to date at that point.
+    /// </summary>
+    public event System.EventHandler DisplayedFilterChanged;
+
+    private void SetDisplayedFilter(AdvancedDiagramFilter pAF)
+    {
+      // Binding the same filter again is not a change for the listeners.
+      if (object.ReferenceEquals(mAdvancedFilter, pAF))
+        return;
+
+      mAdvancedFilter = pAF;
+      if (DisplayedFilterChanged != null)
+        DisplayedFilterChanged(this, System.EventArgs.Empty);
+    }
     #endregion
 
     #region "Interface functions"
@@ -99,23 +116,35 @@
       if (Tordaza.BowTieXP.Config.Inst.CurrentFile != null)
       {
         // Just display the main advanced filter:
-        mAdvancedFilter = FilterRegistry.Instance.AdvancedFilter;
+        AdvancedDiagramFilter filter = FilterRegistry.Instance.AdvancedFilter;
 
         // Update the GUI:
         advancedFilterControl1.EmptyMessageVisible = true;
         Text = mAppTitle;
-        advancedFilterControl1.Bind(Tordaza.BowTieXP.Config.Inst.CurrentFile, FilterRegistry.Instance.AdvancedFilter);
+        advancedFilterControl1.Bind(Tordaza.BowTieXP.Config.Inst.CurrentFile, filter);
+        SetDisplayedFilter(filter);
       }
     }
 
     public void ShowFilter(Tordaza.BowTieXP.Data.BowTieCaseFile pBTC, AdvancedDiagramFilter pAF)
     {
-      mAdvancedFilter = pAF;
       Text = DiagramStrings.FormEditAdvancedFilter_DisplayProfileFilterSettings;
 
       // Update the GUI:
       advancedFilterControl1.EmptyMessageVisible = false;
       advancedFilterControl1.Bind(pBTC, pAF);
+      SetDisplayedFilter(pAF);
+    }
+
+    /// <summary>
+    /// The filter the editor is bound to, or null when there is none.
+    /// </summary>
+    public AdvancedDiagramFilter DisplayedFilter
+    {
+      get
+      {
+        return mAdvancedFilter;
+      }
     }
     #endregion
 
@@ -142,6 +171,7 @@
     {
       // Unbinds first so the editor drops its case file and filter before the form closes.
       advancedFilterControl1.Bind(null, null);
+      SetDisplayedFilter(null);
       Close();
     }
     #endregion
